Numbering awaitable options and running the chosen option both check a table for a key and then read the same key again, and the numbering code stores the awaitable action in two separate branches. Each lookup and the storing should happen once, so the slot rules are easier to follow, with behaviour unchanged.

For each awaitable action, the present code asks optionDictionary whether it contains the label, then indexes it again to get freeSlot. Both branches end up calling _asyncActions.Add, one with the reused number and one with ++index, so the storing is written twice although only the number differs. The command has the same shape: ContainsKey on _actions or _asyncActions, followed by an indexer read of the same number just to invoke the delegate.

I want the awaitable loop to say what it means: find the number for this label, allot a new one and list the option if there is none, then store the action. TryGetValue gives me the number and the answer in one step, and the single Add can follow the condition. In the command, TryGetValue hands over the delegate directly. I could merge the two action tables into one, but that would mean wrapping synchronous delegates in tasks and restating which one wins a shared number, which is more change than this duplication deserves. I declare the out variables separately rather than inline, so no newer language version is needed.

Suppose optionDictionary maps Skip to 2 and index is 2. An awaitable Skip is stored under 2 today and no option is appended; an awaitable Upload then gets 3 and an option with 3. Under the new lines Skip finds slot 2 and skips the block, while Upload sets slot to 3, appends the same option and is stored under 3. The results match.

A second awaitable Skip must still throw from Add, because slot 2 is occupied, and repeated new labels must still get separate numbers, since I do not record them in optionDictionary. In the command, the synchronous table still goes first, and an unknown number leaves doCloseView true. Tests should pin down the shared number, the throwing duplicate, the precedence of the synchronous action and the close on an unknown number.

@@ -87,20 +87,18 @@
 
             originalAwaitableActions?.ForEach((p) =>
             {
-                if (optionDictionary.ContainsKey(p.Key))
-                {
-                    var freeSlot = optionDictionary[p.Key];
-                    // Add throws if this slot already holds an awaitable action, as when two
-                    // awaitable labels match one synchronous label.
-                    _asyncActions.Add(freeSlot, p.Value);
-                }
-                else
+                int slot;
+                if (!optionDictionary.TryGetValue(p.Key, out slot))
                 {
                     // Awaitable labels are not recorded in optionDictionary, so repeated new
                     // labels each get their own number.
-                    _asyncActions.Add(++index, p.Value);
-                    options.Add(new KeyValuePair<string, int>(p.Key, index));
+                    slot = ++index;
+                    options.Add(new KeyValuePair<string, int>(p.Key, slot));
                 }
+
+                // Add throws if this slot already holds an awaitable action, as when two
+                // awaitable labels match one synchronous label.
+                _asyncActions.Add(slot, p.Value);
             });
 
             return options;
@@ -120,16 +118,19 @@
                         // Close the window if the action returns true
                         bool doCloseView = true;
 
+                        Func<bool> action;
+                        Func<Task<bool>> asyncAction;
+
                         // Synchronous entries are checked first, so an awaitable action sharing a
                         // slot runs only when the synchronous delegate was null. An unknown number
                         // runs nothing and still closes the view.
-                        if (_actions.ContainsKey(index))
+                        if (_actions.TryGetValue(index, out action))
                         {
-                            doCloseView = _actions[index]();
+                            doCloseView = action();
                         }
-                        else if (_asyncActions.ContainsKey(index))
+                        else if (_asyncActions.TryGetValue(index, out asyncAction))
                         {
-                            doCloseView = await _asyncActions[index]();
+                            doCloseView = await asyncAction();
                         }
 
                         // WindowId is the Messenger token, so only recipients registered with that
